The fast-connection check can call a slow connection fast. It says yes as soon as any non-cellular connection profile is reported, even if traffic goes over a 2G link or Bluetooth tethering. GSM and TD-SCDMA radios also count as fast, though comparable 2G and 3G types do not.

Callers should get an answer about the connection actually in use. Wi-Fi and Ethernet stay fast. Mobile links depend on their radio technology, with GSM and TD-SCDMA slow. A VPN is judged by what carries it where Android can tell us. Bluetooth and anything unrecognised count as slow.

`IsConnectedFast` starts by filtering `Connectivity.ConnectionProfiles` for anything that is not cellular and returns true if something is left. That happens before the active network is fetched, so neither the `IsConnected` test nor the type checks below get a say. The comment on the filter admits that unknown and Bluetooth profiles pass it as well. The question being answered is "does some non-cellular profile exist", while the method name promises something about the speed of the connection.

Two inputs show the gap. With Bluetooth tethering as the only connection, the profiles hold Bluetooth, the filter keeps it, and the result is true. With a profile list of cellular and Wi-Fi while the active network is mobile on EDGE, the Wi-Fi entry alone makes the result true, although the traffic goes over EDGE. The second case depends on Xamarin.Essentials listing every connected network and not just the default one, which it probably does; a Wi-Fi network without internet access is the likely way to get there.

I could narrow the filter to Wi-Fi and Ethernet profiles. That settles Bluetooth but leaves the EDGE case wrong, because a profile list does not say which entry carries the traffic. The active `NetworkInfo` is already fetched further down and does answer that, so I make it the only source and drop the profile check together with the `System.Linq` and `Xamarin.Essentials` imports that serve it. For the Bluetooth example the active type is then Bluetooth, which matches neither the Wi-Fi and Ethernet test nor the mobile one, and the method ends at false. For the EDGE example the type is mobile, and the radio technology decides, giving false.

Dropping the filter has a cost: it is also what makes a wired connection fast today. The type checks only know Wi-Fi and mobile, and the comment at the bottom says every other active type counts as slow. So Ethernet has to join the Wi-Fi condition, or a device on a cable would go from true to false. Types that neither condition recognises now do become slow even if they used to slip through as an unknown profile. That is a deliberate change, and the conservative answer for a link I know nothing about.

VPNs need more care. A tunnel can show up as `ConnectivityType.Vpn`, which says nothing about speed. Under the present filter it probably appears as an unknown profile and counts as fast, whatever is underneath. Simply letting it fall through to slow would punish someone running a VPN over good Wi-Fi. Android's `NetworkCapabilities` for the active network normally include the transports beneath a VPN, so a new `GetLinkType` translates those into a `ConnectivityType`, and the existing conditions work on that result. For every type other than VPN it returns `networkInfo.Type` untouched, so ordinary connections never need the extra lookup.

Inside that lookup the order matters. A VPN may run over several links at once, and cellular is tested before Wi-Fi and Ethernet so that a mixed tunnel gets the radio check and not an automatic yes. A tunnel over Wi-Fi alone resolves to Wi-Fi and returns true; one over cellular on EDGE resolves to mobile and returns false. `ActiveNetwork` only exists from Android 6.0, so older devices keep the VPN type and count as slow, and the same happens when no capabilities come back or no transport is recognised. I believe the platform often reports the underlying network for older VPN setups anyway, but that still has to be checked on a device.

The radio list has a hole of the same nature. The slow cases end in `return false`, and everything else reaches `default`, which returns true. `NetworkType.Gsm` and `NetworkType.TdScdma` are not among the slow ones, so a phone reporting plain GSM on its mobile link gets true, while one reporting `Hspa` gets false. Adding both to the slow group makes GSM return false. I leave HSPA+ on the default branch: it is 3G by name, but its throughput is much closer to LTE, and nothing here shows it misjudged.

The method's signature stays as it is, so callers need no changes, but some will see false where they got true. If a caller uses the answer to hold back large transfers, that is the wanted direction. The header comment describes the old order of checks, so it has to describe the new rule, and the comment above the final return must name what now lands there.

Tests should pin the outcome per active type: Wi-Fi and Ethernet true, Bluetooth false, mobile on GSM, TD-SCDMA and EDGE false, mobile on LTE true. One case should keep Wi-Fi connected while a slow mobile network is active, since that is what the old check gets wrong. For VPNs, I would cover Wi-Fi alone, cellular alone, both together and missing capabilities. The Android services are fetched straight from the context, so this probably needs a mocked context or a device test.

@@ -1,14 +1,13 @@
 /*
- * Decides whether the device has a connection fast enough for the caller. Any connection profile
- * other than cellular reported by Xamarin.Essentials counts as fast at once. Otherwise the active
- * Android network info is checked: Wi-Fi counts as fast, and a mobile link is judged by its radio
- * technology.
+ * Decides whether the device has a connection fast enough for the caller. Only the active Android
+ * network is judged: Wi-Fi and Ethernet count as fast, a mobile link is judged by its radio
+ * technology, and a VPN is judged by the link that carries it. Anything else, such as Bluetooth
+ * tethering, counts as slow.
  */
-using System.Linq;
 using Android.Content;
 using Android.Net;
+using Android.OS;
 using Android.Telephony;
-using Xamarin.Essentials;
 
 namespace LandeRel.Droid.Services
 {
@@ -31,14 +30,6 @@
 
         public bool IsConnectedFast()
         {
-            // Unknown and Bluetooth profiles also pass this filter, so they count as fast too.
-            var connectionProfile = Connectivity.ConnectionProfiles.Where(profile => profile != Xamarin.Essentials.ConnectionProfile.Cellular);
-
-            if (connectionProfile.Any())
-            {
-                return true;
-            }
-
             var networkInfo = GetNetworkInfo();
             // No active network, or one that is not connected, is treated as slow.
             if (networkInfo == null || networkInfo.IsConnected == false)
@@ -46,12 +37,14 @@
                 return false;
             }
 
-            if (networkInfo.Type == ConnectivityType.Wifi)
+            var linkType = GetLinkType(networkInfo);
+
+            if (linkType == ConnectivityType.Wifi || linkType == ConnectivityType.Ethernet)
             {
                 return true;
             }
 
-            if (networkInfo.Type == ConnectivityType.Mobile)
+            if (linkType == ConnectivityType.Mobile)
             {
                 var telephonyManager = TelephonyManager.FromContext(mContext);
 
@@ -73,14 +66,52 @@
                     case NetworkType.Hsupa:
                     case NetworkType.Hspa: 
                     case NetworkType.Unknown: 
+                    case NetworkType.Gsm:
+                    case NetworkType.TdScdma:
                         return false;
                     default:
                         return true;
                 }
             }
 
-            // Active network types other than Wi-Fi and mobile end here and count as slow.
+            // Bluetooth, a VPN over an unrecognised link and any other type end here and count as slow.
             return false;
+        }
+
+        // A VPN type says nothing about speed, so the link that carries the VPN is returned instead.
+        private ConnectivityType GetLinkType(NetworkInfo networkInfo)
+        {
+            // The active network can only be queried from Android 6.0 on.
+            if (networkInfo.Type != ConnectivityType.Vpn || Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return networkInfo.Type;
+            }
+
+            var connectivityManager = (ConnectivityManager)mContext.GetSystemService(Context.ConnectivityService);
+            var capabilities = connectivityManager.GetNetworkCapabilities(connectivityManager.ActiveNetwork);
+
+            if (capabilities == null)
+            {
+                return networkInfo.Type;
+            }
+
+            // A VPN can run over several links at once, so the possibly slow one is checked first.
+            if (capabilities.HasTransport(TransportType.Cellular))
+            {
+                return ConnectivityType.Mobile;
+            }
+
+            if (capabilities.HasTransport(TransportType.Wifi))
+            {
+                return ConnectivityType.Wifi;
+            }
+
+            if (capabilities.HasTransport(TransportType.Ethernet))
+            {
+                return ConnectivityType.Ethernet;
+            }
+
+            return networkInfo.Type;
         }
     }
 }
